The address checksum is written out twice: once in the query that reads the address linked to an article variant, and once in the lookup for a single address id. The two results can be compared only while both column lists match in content and order, and today nothing but comments ensures that. If someone changes one list and misses the other, unchanged addresses will look changed, with no error. We want the checksum defined in one place and used by both reads. Checksum values, returned data and the public methods must stay exactly as they are.

The class produces an address checksum in two ways. GetAddressInfo selects it next to the address id while joining KHKArtikelVarianten to KHKAdressen, and GetChecksumFromAddress asks LookupInt32 for it with a filter on Adresse and Mandant. Each spells out the same eighteen columns, from Anrede to Gruppe, in its own string literal. The two values exist to be compared, so the lists are really one definition that happens to be typed twice.

The present code knows this. The header says the values can be compared only while both lists stay identical, and the comment in GetChecksumFromAddress says the list must match field for field and in the same order. Those are instructions to a reader, not something the compiler or the database checks. SQL Server accepts both statements whether or not their lists match, and an int comes back either way, so a mismatch shows up only as a wrong comparison.

A concrete case makes the cost clear. Suppose a maintainer adds one more KHKAdressen column to the list in GetAddressInfo and overlooks the other. For an address 4711 that nobody has touched, the join now yields a checksum over nineteen values and GetChecksumFromAddress(4711) yields one over eighteen. The two will normally differ, and code comparing them concludes that the address was modified. Swapping two columns in one list has the same effect, because CHECKSUM depends on argument order.

I therefore want a single constant that holds the whole select item, the checksum call together with its AS Checksum alias, and I want both reads to use it. With that in place the mistake above cannot be made: whoever adds a column adds it for both, and the two checksums of an untouched address still agree. The comments that ask for manual care can then describe the sharing instead.

I considered keeping the columns in an array and joining them into an expression at run time. That would pay off if something needed the individual names, but nothing in these two reads does; both need only the finished text. A const string is settled at compile time, has no initialisation order to think about, and still reads like SQL. Another route would be to have GetAddressInfo fetch only the address id and then call GetChecksumFromAddress. That also leaves one list, but it turns one query into two and lets the address change between them, so I reject it.

The alias belongs inside the constant. Both checksum calls are already followed by AS Checksum and a space, and the joined query needs that name so that the result probably maps onto a Checksum property of GpsrAddressInfo. The lookup passes the alias today as part of its first argument, and I keep it there, since how LookupInt32 assembles its statement is not something I want to disturb. For the same reason the constant starts with a line break and ends with the trailing space, just as the lookup's literal does now.

Column content and order must not move at all. Checksums may well have been saved earlier by whatever consumes these values, and a different order would make every saved value stale at once. So the constant runs through Anrede, Name1, Name2, then the five Liefer columns, the five Post columns, Telefon, EMail, Homepage, Sprache and Gruppe, exactly as both lists do now. I put related columns on the same line to keep it short; white space between arguments means nothing to SQL Server.

Tracing both reads confirms this. In GetAddressInfo the text today goes from AS AddressId and a comma to an indented checksum call, then to FROM KHKArtikelVarianten. Afterwards it goes from the same comma through the constant's line break to the same call with the same eighteen arguments, then a line break and the same FROM. For GetChecksumFromAddress(4711) with client 1, the table is still KHKAdressen and the filter still reads Adresse = 4711 AND Mandant = 1; only the layout inside the checksum parentheses differs. Both reads return the numbers they return today.

One limit now needs stating next to the constant. The column names carry no table prefix, and in GetAddressInfo they are resolved against two joined tables. A column added later that exists in both would work in the single-table lookup and fail as ambiguous in the join. Prefixing everything with KHKAdressen would avoid that, but it would rest on how the lookup writes its FROM clause, so I leave the names bare and record the condition in the comment.

Another comment would become false if I left it alone. The note above the GetResult call says that only the column name is spliced into the text, while the checksum constant is now spliced in as well. It should say so, and it stays clear that article number, variant id and client are bound as parameters. The constant is fixed text, so nothing supplied by a caller newly reaches the statement. The class is registered for IGpsrAddressRepository in the module's start-up code, and neither that name nor any method signature changes.

For a test, the property worth pinning is agreement: for a variant with a linked address, the checksum returned with the address id equals GetChecksumFromAddress for that same id, and it still does after one of the covered fields, say PostOrt, has been changed. That needs a database. With a substituted data context, a cheaper test can capture the statement and the lookup's first argument and check that the former contains the latter, which also catches anyone who pastes a private list back into either read.

@@ -3,7 +3,8 @@
  * responsible person each use a different address-id column on KHKArtikelVarianten. GetAddressInfo
  * joins that column to KHKAdressen and returns the address id with a SQL Server checksum over its
  * name, contact and postal fields. GetChecksumFromAddress computes the same checksum for a given
- * address id, so the two values can be compared only while both column lists stay identical.
+ * address id. Both take the column list from ChecksumSelectItem, which keeps the two values
+ * comparable.
  */
 using System.Data.SqlTypes;
 using jalteza.Common.GPSR.Data;
@@ -13,6 +14,19 @@
 {
     internal class GpsrAddressRepository : IGpsrAddressRepository
     {
+        // Select item for the address checksum, shared by both reads so that their results can be
+        // compared. CHECKSUM depends on the columns and on their order, so any change here yields
+        // other values than before. The names are unqualified: in the join with
+        // KHKArtikelVarianten each of them must exist in KHKAdressen only.
+        private const string ChecksumSelectItem = @"
+checksum(
+    Anrede, Name1, Name2,
+    LieferZusatz, LieferStrasse, LieferLand, LieferPLZ, LieferOrt,
+    PostZusatz, PostStrasse, PostLand, PostPLZ, PostOrt,
+    Telefon, EMail, Homepage,
+    Sprache, Gruppe
+) AS Checksum ";
+
         private readonly IOfficeLineClientContext _clientContext;
 
         public GpsrAddressRepository(IOfficeLineClientContext clientContext)
@@ -42,27 +56,7 @@
             // variant has no linked address.
             var statement = @"
 SELECT 
-    KHKArtikelVarianten." + fieldName + @" AS AddressId, 
-    checksum(
-        Anrede, 
-        Name1, 
-        Name2,
-        LieferZusatz,
-        LieferStrasse,
-        LieferLand,
-        LieferPLZ,
-        LieferOrt,
-        PostZusatz,
-        PostStrasse,
-        PostLand,
-        PostPLZ,
-        PostOrt,
-        Telefon,
-        EMail,
-        Homepage,
-        Sprache,
-        Gruppe
-    ) AS Checksum 
+    KHKArtikelVarianten." + fieldName + @" AS AddressId, " + ChecksumSelectItem + @"
 FROM KHKArtikelVarianten
 INNER JOIN KHKAdressen
     ON KHKArtikelVarianten.Mandant = KHKAdressen.Mandant
@@ -73,7 +67,7 @@
 ";
 
             // Article number, variant id and client are bound as parameters; only the column name
-            // is spliced into the text.
+            // and the constant checksum item are spliced into the text.
             return _clientContext.DataContext.GetResult<GpsrAddressInfo>(
                 statement,
                 new { Artikelnummer = articleNumber, AuspraegungID = variantId, Mandant = _clientContext.ClientId });
@@ -81,30 +75,11 @@
 
         public int GetChecksumFromAddress(int addressId)
         {
-            // The column list must match the one in GetAddressInfo field for field and in the same
-            // order, because CHECKSUM depends on both, or the two checksums stop being comparable.
+            // Uses the same select item as GetAddressInfo, so the result can be compared with the
+            // checksum returned there for the same address.
             return _clientContext.DataContext.LookupInt32(
-                @"
-checksum(
-    Anrede, 
-    Name1, 
-    Name2,
-    LieferZusatz,
-    LieferStrasse,
-    LieferLand,
-    LieferPLZ,
-    LieferOrt,
-    PostZusatz,
-    PostStrasse,
-    PostLand,
-    PostPLZ,
-    PostOrt,
-    Telefon,
-    EMail,
-    Homepage,
-    Sprache,
-    Gruppe
-) AS Checksum ", "KHKAdressen",
+                ChecksumSelectItem,
+                "KHKAdressen",
                 $"Adresse = {addressId} AND Mandant = {_clientContext.ClientId}");
         }
     }
